Moving a file through the Barrel storage always fails with NotSupportedException, so callers of the generic contract have to copy and delete by hand. Make the move work. A target ending in a slash should mean a folder, keeping the file's name. Moving a file onto itself must leave it alone, a copy that returns nothing must raise an error and keep the source, and the source's removal should be non-permanent.

MoveToAsync is the one operation here that does nothing useful: whatever the two arguments are, its body is a single throw of NotSupportedException. Code written against the generic storage contract therefore breaks as soon as it moves a file on this backend. The client already offers a copy and a delete, and a move can be composed from them, so the gap lies in this class and needs nothing new from the client.

I compose the move as a copy followed by a delete of the source, in that order, because a failure halfway then leaves two files instead of none. Downloading and uploading again would also work, but it drags the content through the process for no gain. For the delete I pass false for the permanently argument, the flag that the delete just above hands through to the client. A move should not be the call that decides on irreversible removal, and a source that is still recoverable is the milder outcome if something turns out wrong with the copy.

The target needs a rule, since newPath could mean a file or a folder. I read a trailing slash as a folder and keep the source's file name; anything else is the full target path. Today moving "a/c.txt" to "b/" throws NotSupportedException; with the change it copies "/a/c.txt" to "/b/c.txt" and then deletes "/a/c.txt". Moving "a/c.txt" to "b/d.txt" ends at "/b/d.txt". A target of "b" without the slash becomes a file called "/b", even if a folder of that name exists, which is why the summary spells the rule out. A source path ending in a slash names no file and is rejected while its file name is being worked out.

The dangerous case is a move onto itself: copying "/a/c.txt" to "/a/c.txt" and then deleting the source could lose the file. I compare the two paths after normalising them, so "a/c.txt" to "/a/c.txt", or to "a/", returns before any client call. The comparison is ordinal. Whether the service treats names differing only in case as one file still has to be checked; if it does, the false passed to the copy is probably what refuses the overwrite. A null copy response throws BarrelFileStorageException, because deleting the source without any sign of a copy would be reckless. The header comment names the crop upload as the one that throws when the client returns nothing, so it has to mention the move too.

Tests with a fake client should pin the order of copy and delete, the exact paths and the false flag on the delete. They should also cover the folder target, the self-move making no client calls, and both a null response and a throwing copy leaving the source undeleted. If the delete itself fails, its exception reaches the caller and both files remain; I do not try to remove the copy, since that second cleanup could fail as well.

@@ -3,7 +3,8 @@
  * Each public method checks its arguments, turns the caller's path into the form the client
  * expects, awaits the client and maps the response into FileInfo or DownloadFileResult through the
  * item extensions. Uploads split a full path into folder and file name. Lookups and downloads give
- * null or default when the client returns nothing, while the crop upload throws.
+ * null or default when the client returns nothing, while the crop upload and the move throw. A move
+ * is a copy followed by a delete of the source.
  */
 using Backyard.Barrel.Client;
 using Backyard.Barrel.Integration;
@@ -195,9 +196,37 @@
         await _client.DeleteFileAsync(NormalizeFilePath(filePath), permanently).ConfigureAwait(false);
     }
 
-    public Task MoveToAsync(string filePath, string newPath)
-    {
-        throw new NotSupportedException();
+    /// <summary>
+    /// Copies the file and then deletes the source, not permanently. A newPath ending in a slash
+    /// names a folder and keeps the file name: "a/c.txt" moved to "b/" gives "/b/c.txt", and moved
+    /// to "b/d.txt" gives "/b/d.txt". Moving a file onto itself does nothing.
+    /// </summary>
+    public async Task MoveToAsync(string filePath, string newPath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+        ArgumentException.ThrowIfNullOrWhiteSpace(newPath);
+
+        var fileName = GetFileName(filePath);
+        var srcFilePath = NormalizeFilePath(filePath);
+        var dstFilePath = NormalizeFilePath(newPath);
+        if (dstFilePath.EndsWith('/'))
+        {
+            dstFilePath += fileName;
+        }
+
+        // Deleting the source after copying it onto itself could lose the file.
+        if (string.Equals(srcFilePath, dstFilePath, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var barrelResponse = await _client.CopyFileAsync(srcFilePath, dstFilePath, false).ConfigureAwait(false);
+        if (barrelResponse is null)
+        {
+            throw new BarrelFileStorageException("Error move file: null copy result, filePath: " + filePath);
+        }
+
+        await _client.DeleteFileAsync(srcFilePath, false).ConfigureAwait(false);
     }
 
     /// <summary>
